The repair step deals with tool calls that have no answer, but it ignores the opposite break. When older messages are trimmed, a tool result can stay in the request although the call it answers is gone, or comes only after it. Chat services commonly reject such a request. Let whoever builds the client opt in to having these results left out before sending, along with any message this empties. Without opting in, requests must stay as they are today. Requests that continue a conversation stored by the service must keep such results, and the caller's own messages must not be modified.

Repair looks at tool traffic from one side only. It materialises the history, gathers the answers found anywhere in it, and uses them to decide which calls are dangling. Nothing asks the reverse question: whether a given FunctionResultContent still has a call in front of it. When nothing dangles, the method returns the history it was given, so a stranded result goes straight on to the next client.

That state is easy to reach. Any history reduction that cuts by message count or size can drop the assistant message holding a call and keep the tool message that follows it. Services that validate pairing probably refuse the whole request, because a tool result has to follow a call with the same id. The repair client already owns the pairing of calls and answers just before sending, so this is the natural place for the other half.

It has to be a choice, not a new default. Dropping a result discards information, and whoever composes the pipeline knows whether history gets trimmed there. So I add an optional dropOrphanedResults argument to the constructor and to Repair, last in each list and false by default. Calls that pass one or two arguments still compile and get the same outcome, because the new pass does not run at all.

One legitimate case looks exactly like the fault. When a service stores the conversation, the request carries a ConversationId and probably only the newest messages. A tool result then arrives alone on purpose, because the call sits on the service side. Dropping it would lose the answer the service is waiting for. Both overrides therefore go through one small RepairRequest method, which turns the option off whenever options carry a ConversationId. Keeping that condition in one method also stops the streaming and non-streaming paths from drifting apart.

The order of the two passes matters. The present set of answers ignores position: a result standing before its call still marks that call as answered. If I removed such a result after the set was built, the call would be treated as answered while its answer was gone, and I would have created the very break this class exists to fix. So the orphan pass runs first and replaces history, and the set is then built from what remains. A call whose only result came too early then counts as unanswered and falls to the existing repair.

For the orphan test itself I walk the messages in order and collect call ids as they appear. A result stays only if its id has already been seen, which is stricter than asking whether the id occurs somewhere. I prefer the strict form because a result ahead of its call is as unusable to a service as one with no call at all. Ids are compared with StringComparer.Ordinal, since they are opaque tokens in which case is significant.

Take a history of a user message, a tool message holding only a result for c7, and an assistant text. Under the present lines no call exists, nothing dangles, and all three messages go out with the c7 result in place. With the option on, c7 has not been seen when its result is reached, the tool message ends up with no contents and is left out, and two messages go out. With the option off, or with a ConversationId set, the result is still three.

A second example is an assistant message calling c8, followed by one tool message holding results for c7 and c8. Today both results are sent. With the option on, the tool message survives with the c8 result alone, and c8 still counts as answered, so no synthetic answer is needed for it. This is why I filter contents and not whole messages: discarding the entire tool message would throw away a good answer along with the stray one.

The messages belong to the caller, who probably keeps them as the saved chat, so I must not take items out of their Contents. A message that loses something but not everything is cloned and the clone receives a new list. I also clear RawRepresentation on the clone, because a provider client may send that raw object in preference to the contents, which would bring the dropped result back. Messages that lose nothing are passed on as the same objects, and a message that was already empty stays, because its count has not changed.

The pass copies the list only when it first finds something to drop; otherwise it hands back the list it received. That keeps the existing promise that an untouched history comes back as the same instance. The comment on the final return has to be widened, since it speaks only of dangling calls and a history with a dropped result now also comes back as a different list. The comment on materialising the history says it is enumerated twice, which no longer holds with the extra pass, so I reword that too.

Tests should pin the default first: the c7 history without the option returns the same instance. With the option on, they should cover the emptied message, the mixed c7 and c8 message with the original left unmodified, and a result placed before its call, where the stray result disappears and one synthetic answer follows the call. Finally, a request with a ConversationId should reach the inner client with its lone result intact, through both the streaming and the non-streaming method.

@@ -14,16 +14,27 @@
     private readonly AIChatInvokedToolResults? invokedToolResults;
 
     /// <summary>
+    /// Whether tool results without a preceding call are left out of the request.
+    /// </summary>
+    private readonly bool dropOrphanedResults;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DanglingToolCallRepairChatClient"/> class.
     /// </summary>
     /// <param name="innerClient">The next client in the pipeline.</param>
     /// <param name="invokedToolResults">The current round's observed tool output.</param>
+    /// <param name="dropOrphanedResults">
+    /// Whether to leave out tool results that no earlier call asked for. Requests that continue a
+    /// conversation stored by the service are exempt, since the call may exist only there.
+    /// </param>
     public DanglingToolCallRepairChatClient(
         IChatClient innerClient,
-        AIChatInvokedToolResults? invokedToolResults = null)
+        AIChatInvokedToolResults? invokedToolResults = null,
+        bool dropOrphanedResults = false)
         : base(innerClient)
     {
         this.invokedToolResults = invokedToolResults;
+        this.dropOrphanedResults = dropOrphanedResults;
     }
 
     /// <inheritdoc />
@@ -31,28 +42,42 @@
         IEnumerable<ChatMessage> messages,
         ChatOptions? options = null,
         CancellationToken cancellationToken = default)
-        => base.GetResponseAsync(Repair(messages, invokedToolResults), options, cancellationToken);
+        => base.GetResponseAsync(RepairRequest(messages, options), options, cancellationToken);
 
     /// <inheritdoc />
     public override IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
         IEnumerable<ChatMessage> messages,
         ChatOptions? options = null,
         CancellationToken cancellationToken = default)
-        => base.GetStreamingResponseAsync(Repair(messages, invokedToolResults), options, cancellationToken);
+        => base.GetStreamingResponseAsync(RepairRequest(messages, options), options, cancellationToken);
+
+    /// <summary>
+    /// Repairs the history of one request with the settings of this client.
+    /// </summary>
+    private IEnumerable<ChatMessage> RepairRequest(IEnumerable<ChatMessage> messages, ChatOptions? options)
+        => Repair(messages, invokedToolResults, dropOrphanedResults && options?.ConversationId is null);
 
     /// <summary>
     /// Adds synthetic answers for tool calls that have no matching answer.
     /// </summary>
     /// <param name="messages">The request history to inspect.</param>
     /// <param name="invokedToolResults">The current round's observed tool output.</param>
+    /// <param name="dropOrphanedResults">Whether to leave out tool results without a preceding call.</param>
     /// <returns>The original history, or a repaired copy when one was needed.</returns>
     internal static IEnumerable<ChatMessage> Repair(
         IEnumerable<ChatMessage> messages,
-        AIChatInvokedToolResults? invokedToolResults = null)
+        AIChatInvokedToolResults? invokedToolResults = null,
+        bool dropOrphanedResults = false)
     {
-        // The history is enumerated twice and indexed, so it is materialised once. A list passed
-        // in is used as is, not copied.
+        // The history is enumerated repeatedly and indexed, so it is materialised once. A list
+        // passed in is used as is, not copied.
         IReadOnlyList<ChatMessage> history = messages as IReadOnlyList<ChatMessage> ?? messages.ToList();
+        // This runs first, so a call whose only answer is dropped counts as dangling below.
+        if (dropOrphanedResults)
+        {
+            history = DropOrphanedResults(history);
+        }
+
         // Answers are gathered from the whole history, so a call answered by any later message
         // does not count as dangling.
         HashSet<string> answeredCallIds = history
@@ -94,8 +119,57 @@
             }
         }
 
-        // When nothing dangles, the caller receives the same history instance it passed in.
+        // When nothing dangles and nothing was dropped, the caller receives the same history
+        // instance it passed in.
         return repaired ?? history;
+    }
+
+    /// <summary>
+    /// Leaves out tool results that do not follow a call with the same id.
+    /// </summary>
+    private static IReadOnlyList<ChatMessage> DropOrphanedResults(IReadOnlyList<ChatMessage> history)
+    {
+        HashSet<string> seenCallIds = new(StringComparer.Ordinal);
+        List<ChatMessage>? kept = null;
+
+        for (int i = 0; i < history.Count; i++)
+        {
+            ChatMessage message = history[i];
+            List<AIContent> contents = new(message.Contents.Count);
+            foreach (AIContent content in message.Contents)
+            {
+                if (content is FunctionCallContent call)
+                {
+                    seenCallIds.Add(call.CallId);
+                }
+
+                if (content is not FunctionResultContent result || seenCallIds.Contains(result.CallId))
+                {
+                    contents.Add(content);
+                }
+            }
+
+            if (contents.Count == message.Contents.Count)
+            {
+                kept?.Add(message);
+                continue;
+            }
+
+            kept ??= history.Take(i).ToList();
+            if (contents.Count is 0)
+            {
+                continue;
+            }
+
+            // The caller owns the message, so a clone is trimmed. Its raw form would still carry
+            // the dropped result.
+            ChatMessage trimmed = message.Clone();
+            trimmed.Contents = contents;
+            trimmed.RawRepresentation = null;
+            kept.Add(trimmed);
+        }
+
+        return kept ?? history;
     }
 
     /// <summary>
